Showing a shared path on the map is unreliable. The red line appears only if the last row returned is a path point, and it also runs through points that are not part of the path. Path pins from earlier choices stay behind. One row with an unreadable position hides all rows after it, and a failed request clears the map and then throws.

Choosing a path should show exactly that path: its line through path points only, every placeable point even if unnamed, and no leftovers. If the answer can't be fetched or read, the map should stay as it was; if nothing matches, the camera should not move.

ShowIdentPoints does everything in one pass: it clears the earlier drawing, asks the server, places pins as it walks through the rows, decides about the line and moves the camera. Most of the trouble comes from that order, and from a few variables that carry the state of the last row out of the loop. These are lat, lon and type, and each of them is used after the loop as if it described the whole path.

The line is the clearest case. After the loop the code tests whether type equals "Ścieżka", and type then holds whatever the last matching row had. The existing comment even gives the example: two path rows followed by a Zestrzał row draw no line. The opposite mistake is there too. When the last row is a path point, the vertices are taken from my_poly, which holds every matching row of any kind, so the line bends away to points that are not on the path.

Take three matching rows: a path point at 52.10, 21.00, a Zestrzał at 52.50, 21.40 and a path point at 52.12, 21.02. Today type ends as "Ścieżka" and the line gets three vertices, with a detour through 52.50, 21.40. With the new code the line gets two vertices, the first and the third. If the Zestrzał comes last instead, today there is no line at all, while the new code still joins the two path points.

So the vertices should be collected by looking at each point's own type, not at the last one. I keep my_poly as it is, with all the matching points in server order, because other code of the page probably reads it. The path positions go into a separate local list that is used only for the line. Filtering my_poly itself would be shorter, but it would change what that field holds without anyone asking for it.

I also want at least two path positions before building a line. A single vertex gives nothing to see, and the map control probably refuses such a polyline anyway. This means the line field is not replaced when there is only one path point. It is already left alone today whenever the last row is of another type, so a reader of that field has to cope with an older value now as well.

The next weakness is the coordinates. Each row is parsed with double.Parse inside the loop, and an exception there leaves the loop altogether and ends up in the catch around it. Worse, lat and lon have already been assigned by then, and they are parsed a second time for the camera, outside that catch. With rows whose lat values are "52,1", "abc" and "52,3", today the first pin is placed, the second row throws, the third is never reached, and the camera call then throws a FormatException on "abc".

With double.TryParse and the same comma replacement, the row with "abc" is skipped, the other two get pins at 52.1 and 52.3, and the camera goes to 52.3. A null value is covered by the null-conditional Replace, since TryParse returns false for null. I pass NumberStyles.Float. The default style of double.Parse also allows thousands separators, but in the invariant culture that is the comma, and every comma has become a dot before the parse, so the accepted inputs do not change.

An empty result suffers from the same camera call. If no row matches, or the request fails, lat is still the empty string and the parse throws out of the method. The caller awaits the method with the text selected in ident_points_picker, so the exception lands there. Remembering the last pin actually placed, and returning before the camera call when there is none, removes the second parse and this failure together.

A failed request deserves more than not throwing. Because the clearing happens first, a dropped connection today costs the user the path that was already on the map. I therefore separate reading from drawing. The rows are read into a list of pins with their vertices, and the old drawing is removed only when that list exists. A null list means that the answer could not be fetched or read, while an empty list means that the server answered and nothing matched. In the second case the old path is still cleared, because the user has chosen another one.

This order has a useful side effect. Once the answer is there, no await stands between removing the old points and drawing the new ones. If a user picks two paths quickly, each answer replaces the previous drawing as a whole. Today both calls clear before either answer arrives, so their pins can end up mixed. The path whose answer comes last is the one that stays, which may not be the one picked last. I leave cancelling requests out of this work.

Then there are the leftover path pins. Cleanup goes by PinType.Place, and path points deliberately keep the default type, so their pins survive while their red line goes. Showing the same path twice stacks a second set on the first. I could give path pins the Place type, but other code may look at the pin type, and removing every pin of the default type could take away pins that this method never added. A private list of the path pins placed here is the narrower choice: the next call removes exactly those. If something else has already taken such a pin off the map, removing it again should do no harm.

Unnamed points need a small precaution. The label comes straight from row.nazwa and may be null, and the map control probably rejects a pin without a label. Today such an exception would be swallowed by the catch around the loop, together with all the remaining rows. An empty label lets the pin through. I also keep a catch around each placement, so that a pin refused for any other reason neither stops the rest nor escapes to the caller, and in that case it does not count as the last shown point either.

Some things stay deliberately as they are. The icons and the way the zoom level is cut out of the picker text keep their present form, and the camera still goes to the last point at that zoom. Fitting the view to the whole path is tempting, but it would override the zoom that the user has picked. An answer that fails in some other way halfway through the rows now counts as unreadable and leaves the map alone, where today the rows before it would have been shown. I prefer that to half a path.

Tests should pin down the mixed orders first: path, path, Zestrzał gives a line of two vertices, and path, Zestrzał, path gives the same two without the middle point, with my_poly holding three entries both times. After that come an unreadable lat between two good rows, a null nazwa, an answer without matches that clears the map and leaves the camera alone, and a failed request that leaves pins, line and my_poly untouched. Showing one path twice should leave one set of path pins, and a pin of the default type placed by other code should survive both calls.

@@ -1,10 +1,10 @@
 /*
  * Fetches the points shared for one identifier from the server and draws the ones that belong to a
- * named path on the map, after removing the red lines and Place pins from an earlier call. Each
- * matching JSON row becomes a pin, with an icon chosen by its point type, and is also added to
- * my_poly in server order. If the last matching row is a path point, a red polyline is built from
- * my_poly. The camera then moves to the last matching point at the zoom level chosen in the zoom
- * picker.
+ * named path on the map. The rows are read first, and only then are the red lines, Place pins and
+ * path pins of an earlier call removed. Each matching JSON row with a readable position becomes a
+ * pin, with an icon chosen by its point type, and is also added to my_poly in server order. The
+ * path points among them are joined by a red polyline. The camera then moves to the last point
+ * shown, at the zoom level chosen in the zoom picker.
  */
 using Elmevo;
 using Maui.GoogleMaps;
@@ -18,17 +18,32 @@
 {
     public partial class Mapa : FilterableMap
     {
+        // Path pins put on the map by ShowIdentPoints. They keep the default pin type, so this
+        // list is how the next call finds them.
+        private readonly List<Pin> ident_path_pins = new List<Pin>();
+
         /// <summary>
         /// The name argument selects which path's rows are shown, while the identifier sent to the
-        /// server comes from ident.Text.
+        /// server comes from ident.Text. If the answer cannot be fetched or read, the map stays as
+        /// it was.
         /// </summary>
         private async Task ShowIdentPoints(string name)
         {
-            // These keep the raw strings of the last matching row, which are parsed again at the
-            // end for the camera position.
-            string lat = string.Empty;
-            string lon = string.Empty;
-
+            var points = await ReadIdentPoints(name);
+            if (points == null)
+            {
+                return;
+            }
+
+            RemoveIdentPoints();
+            await DrawIdentPoints(points, name);
+        }
+
+        /// <summary>
+        /// Removes the lines and pins of an earlier call and empties my_poly.
+        /// </summary>
+        private void RemoveIdentPoints()
+        {
             //usuwa linie zaron
             try
             {
@@ -59,12 +74,27 @@
             }
             catch { }
 
-            // Clearing my_poly here means the new line holds only points from this call.
+            try
+            {
+                foreach (var o in ident_path_pins)
+                {
+                    map.Pins.Remove(o);
+                }
+            }
+            catch { }
+            ident_path_pins.Clear();
+
+            // Clearing my_poly here means it holds only points from the current call.
             my_poly.Clear();
-            string tag = string.Empty;
-            // After the loop, type holds the last matching row's type, and that decides whether a
-            // line is drawn.
-            string type = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the shared points of one path in server order, without touching the map. Returns
+        /// null when the answer cannot be fetched or read.
+        /// </summary>
+        private async Task<List<(Pin Pin, Elmevo.db.Polylines Vertex)>> ReadIdentPoints(string name)
+        {
+            var points = new List<(Pin Pin, Elmevo.db.Polylines Vertex)>();
             using (var wb = new WebClient())
             {
                 var data = new NameValueCollection();
@@ -89,13 +119,17 @@
                         // A row is used only if it is shared ("T") and lies on the requested path.
                         if (row.udostepnij == "T" && row.nazwa_sciezki == name)
                         {
-                            lat = row.lat;
-                            lon = row.lon;
+                            string lat = row.lat;
+                            string lon = row.lon;
                             // Commas are turned into dots before an invariant parse, so both
-                            // "52,1" and "52.1" give 52.1.
-                            double latitude = double.Parse(lat.Replace(",", "."), CultureInfo.InvariantCulture);
-                            double longitude = double.Parse(lon.Replace(",", "."), CultureInfo.InvariantCulture);
-                            type = row.rodzaj_punktu;
+                            // "52,1" and "52.1" give 52.1. A row without a readable position is
+                            // skipped, and the rows after it are still used.
+                            if (!double.TryParse(lat?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                                || !double.TryParse(lon?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+                            {
+                                continue;
+                            }
+                            string type = row.rodzaj_punktu;
                             Pin pin = new Maui.GoogleMaps.Pin
                             {
                                 Position = new Position(latitude, longitude)
@@ -115,8 +149,8 @@
                             }
                             try
                             {
-                                // Path points keep the default pin type, which exempts them from
-                                // the Place cleanup at the start of the next call.
+                                // Path points keep the default pin type, so the next call removes
+                                // them through ident_path_pins and not by the Place type.
                                 if (type != "Ścieżka")
                                 {
                                     pin.Type = PinType.Place;
@@ -132,23 +166,22 @@
                             }
 
                             string label = row.nazwa;
-                            pin.Label = label;
-                            map.Pins.Add(pin);
+                            pin.Label = label ?? string.Empty;
 
                             //uzupełnia dane liniii zaronowej
-                            tag = row.nazwa_sciezki;
-
-                            // Each point goes straight to
-                            // my_poly, so my_poly keeps the server's order for the line.
-                            my_poly.Add(new Elmevo.db.Polylines
+                            string tag = row.nazwa_sciezki;
+
+                            points.Add((pin, new Elmevo.db.Polylines
                             {
                                 Latitude = latitude,
                                 Longitude = longitude,
                                 Name = tag,
                                 Type = type
-                            });
+                            }));
                         }
                     }
+
+                    return points;
                 }
                 catch
                 {
@@ -156,9 +189,36 @@
                 }
             }
 
-            // Only the last matching row is checked. For example, rows of type path, path,
-            // Zestrzał draw no line.
-            if (type == "Ścieżka")
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the points on the map and into my_poly, joins the path points with a red line and
+        /// moves the camera to the last point shown.
+        /// </summary>
+        private async Task DrawIdentPoints(List<(Pin Pin, Elmevo.db.Polylines Vertex)> points, string tag)
+        {
+            // Only path points become vertices of the line, in the order the server returned them.
+            var path = new List<Position>();
+            Pin last = null;
+            foreach (var point in points)
+            {
+                try
+                {
+                    map.Pins.Add(point.Pin);
+                    my_poly.Add(point.Vertex);
+                    last = point.Pin;
+                    if (point.Vertex.Type == "Ścieżka")
+                    {
+                        ident_path_pins.Add(point.Pin);
+                        path.Add(point.Pin.Position);
+                    }
+                }
+                catch { }
+            }
+
+            // A single path point gives no line.
+            if (path.Count > 1)
             {
                 line = new Polyline();
                 line.StrokeColor = Colors.Red;
@@ -167,11 +227,9 @@
                 line.Tag = tag;
                 try
                 {
-                    // The vertices follow my_poly, so the line keeps the order in which the server
-                    // returned the points.
-                    foreach (Elmevo.db.Polylines v in my_poly)
-                    {
-                        line.Positions.Add(new Position(v.Latitude, v.Longitude));
+                    foreach (var position in path)
+                    {
+                        line.Positions.Add(position);
                     }
 
                     map.Polylines.Add(line);
@@ -181,14 +239,18 @@
 
                 }
 
+            }
+
+            // Without a shown point the camera stays where it is.
+            if (last == null)
+            {
+                return;
             }
 
             // Substring(14) drops the first 14 characters of the selected zoom item's text, and
             // the remainder is parsed as the zoom level. Bearing and tilt are both 0.
             await map.MoveCamera(Maui.GoogleMaps.CameraUpdateFactory.NewCameraPosition(new
-                Maui.GoogleMaps.CameraPosition(new Maui.GoogleMaps.Position(
-                    double.Parse(lat.Replace(",", "."), CultureInfo.InvariantCulture),
-                        double.Parse(lon.Replace(",", "."), CultureInfo.InvariantCulture)),
+                Maui.GoogleMaps.CameraPosition(last.Position,
                         double.Parse(zoom.Items[zoom.SelectedIndex].ToString().Substring(14)),
                 0.0,
                 0.0)));
